When a row or column change is described to the user, the description says only "rows on 'Data'" or "columns on 'Data'", with no hint of which ones. If one line cannot be put back, the message gives a bare "line 28", even for a column whose header reads AB. Someone with several changes on one sheet cannot tell them apart or find the line that failed. Descriptions should name the rows or columns covered, as the sheet's headers show them, singular for a single one, and stay short for scattered selections. The failure message should name its row or column likewise.

What is built from two facts only: whether the capture holds rows or columns, and the sheet's name. Two captures of different rows on the same sheet therefore read exactly alike. The recorded line numbers are already at hand in _lines, so the missing information costs no further read from Excel; it just never reaches the text.

The failure note in Restore does give a number, but in a form that suits neither dimension well. It always says "line", and it formats the index with N0. For a column that means a position where the sheet normally shows letters, and for a row past 999 it puts a group separator into something the row header shows as plain digits. Since this is the message a user has to act on, it should use the same names as the headers.

I want one small method that turns a recorded index into its header text and another that turns the whole list into a phrase, with What and the failure note both using them. Adding the numbers only to the failure note would be less work, but it would leave two captures on one sheet indistinguishable. Asking Excel for a range address would also give letters, but it adds interop calls to a property that is now cheap apart from the sheet name, and it would need its own cleanup of dollar signs and doubled columns. Plain arithmetic on the index avoids both.

A capture may hold many lines, MaxLines being 20,000, so listing each one is out of the question. Adjoining lines collapse into a run such as 3-7, and only the first three runs are spelled out; what remains is given as a count of lines. Three is a judgement: enough for the usual selection of one or a few blocks, short enough for a message. A single block of thousands of rows is still just one run. Finding runs depends on _lines being in ascending order, which its own comment promises, and shifting lines at or past an index moves them together, so the order survives that too.

The column letters need care because the scheme has no zero digit. Taking one off before both the remainder and the division handles that: 26 gives Z, 27 gives AA, 28 gives AB and 703 gives AAA. If the user has switched Excel to R1C1 headers, columns show numbers there and this text still shows letters; I accept that, because letters are the default and following the setting would make a description depend on application state.

Take a capture of columns 2, 3, 4 and 28 on a sheet called Data, where the last one refuses its state. Today the note reads "columns on 'Data': line 28 did not take its recorded state". With the new wording it reads "columns B-D, AB on 'Data': column AB did not take its recorded state". For rows 3, 4, 5, 9, 12, 20 and 21 What goes from "rows on 'Data'" to "rows 3-5, 9, 12 and 2 more on 'Data'", and for row 7 alone it becomes "row 7 on 'Data'".

The text is computed each time it is asked for rather than fixed at capture, because Slide moves the recorded numbers when lines are inserted or deleted in between. A stored phrase would then point at the wrong rows. What keeps its name and type, so anything that reads it still compiles; it is probably only shown to people, but I should check that nothing compares it against the old wording. Both ways a capture is made, from a selection and from the band of a trim, go through Of and gain the description without any change on their side.

Tests should pin the phrase for a single line, one run, mixed runs, exactly three runs with no count after them, and a fourth run that triggers the count. Column names deserve checks at 26, 27, 702 and 703. One more case should insert rows above a capture, slide it, and confirm that the description follows. For the failure note, a column that does not take its state should be named by letter, and a row above 999 without a separator.

@@ -3,7 +3,8 @@
  * and outline level before a change, and again when sealed after it. Undo or redo can then put
  * each line back. Between capture and restore, Slide shifts the recorded line numbers as lines are
  * inserted or deleted. Restore writes only the lines that differ from the wanted side, reads each
- * one back, and fails on the first that does not match.
+ * one back, and fails on the first that does not match. What names the lines as the sheet's
+ * headers show them, at the places they have by then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// overlap.
         /// </summary>
         private const int MaxLines = 20000;
+
+        /// <summary>
+        /// How many runs of adjoining lines What spells out; the lines past them are only counted,
+        /// so a scattered selection still reads as one short phrase.
+        /// </summary>
+        private const int MaxNamedRuns = 3;
 
         private LinesCapture(Excel.Workbook wb, Excel.Worksheet ws, bool rows, List<int> lines, Line[] before)
         {
@@ -122,7 +129,38 @@
             return true;
         }
 
-        public string What => (_rows ? "rows" : "columns") + " on '" + ActionScope.NameOf(_ws, "sheet") + "'";
+        public string What => NameOfLines() + " on '" + ActionScope.NameOf(_ws, "sheet") + "'";
+
+        private string Noun => _rows ? "row" : "column";
+
+        /// <summary>The recorded lines in words, adjoining ones as a run: "row 7", "rows 3-7, 12",
+        /// "columns B-D, AA". Worked out on each call, since Slide moves the lines.</summary>
+        private string NameOfLines()
+        {
+            var runs = new List<string>();
+            var at = 0;
+            while (at < _lines.Count && runs.Count < MaxNamedRuns)
+            {
+                var last = at;
+                while (last + 1 < _lines.Count && _lines[last + 1] == _lines[last] + 1) last++;
+                runs.Add(last == at ? Header(_lines[at]) : Header(_lines[at]) + "-" + Header(_lines[last]));
+                at = last + 1;
+            }
+            var named = Noun + (_lines.Count == 1 ? " " : "s ") + string.Join(", ", runs);
+            return at < _lines.Count ? named + string.Format(" and {0:N0} more", _lines.Count - at) : named;
+        }
+
+        /// <summary>A line as its header shows it: a row's plain number, a column's letters.</summary>
+        private string Header(int line)
+        {
+            if (_rows) return line.ToString(CultureInfo.InvariantCulture);
+            // Letters have no zero, hence the one taken off before each step: 26 is Z, 27 is AA.
+            var letters = "";
+            for (var n = line; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
+
         /// <summary>
         /// Rough size: 128 bytes plus 32 per line.
         /// </summary>
@@ -185,7 +223,7 @@
                     else if (!now.Hidden) range.Hidden = true;
                     // Read back: a write that did not take fails by name.
                     if (!Same(Read(_ws, _rows, _lines[i]), want[i]))
-                    { note = $"{What}: line {_lines[i]:N0} did not take its recorded state"; return Restored.Failed; }
+                    { note = $"{What}: {Noun} {Header(_lines[i])} did not take its recorded state"; return Restored.Failed; }
                 }
                 // Already when no line needed a write.
                 return done > 0 ? Restored.Done : Restored.Already;
